The documentation report declares itself XHTML 1.0 Transitional, but several parts of the markup it writes break that declaration. The style block comes after the head instead of inside it, and the head has no title. Each table heading is an h2 nested inside an anchor. The constraint summary opens a table row twice and closes it once. Rows in the unique constraint listing are never closed. Browsers hide these faults, but validators and XML tools reject the file. The report should be well formed and valid for the doctype it declares, with a simple document title, and links and layout should stay as they are.

The generator writes a document that begins with the XHTML 1.0 Transitional doctype and the XHTML namespace, so anyone who feeds it to an XML parser or a validator expects it to parse and validate. Several places produce structure that the doctype does not allow, or that is not even well formed. Browsers recover from these errors silently, which is probably why nobody has noticed them.

The first problem is in StartDoc. It writes an empty head, closes it, and only then calls WriteStyles, so the style element ends up between the closing head tag and the opening body tag. In XHTML 1.0 the style element is only allowed inside head. The head content model also requires exactly one title, and the current head has none. The fix is to write a title and call WriteStyles before the closing head tag. I use a plain fixed title, "Database Documentation", because it needs no data and so cannot introduce characters that would need escaping. The doc comments on StartDoc and WriteStyles both describe the styles as following the head, so they have to be corrected to match.

The second problem is the table heading in WriteTable. The code writes the named anchor, then the h2 inside it, then closes the anchor. In the DTD, a is an inline element whose content may not include block elements such as h2, so every table section is invalid. I reverse the nesting: the h2 opens first, the anchor with name "table_" plus the underscored table name sits inside it and wraps the "Table: " text and the name, and then both close. The href values written by WriteTableList, WriteForeignKeys and WriteReferences are built with the same Replace(' ', '_') rule and point at the same name, so all existing links still land on the heading. The anchor now covers the same visible text as before, only inside the heading instead of around it.

Another option would be an empty anchor placed just before the h2. That is valid too, but some older renderers handle empty anchors poorly, and putting the anchor inside the heading keeps the target on the heading text. Using an id on the h2 instead of a named anchor would also work, but it changes how the anchors are written for no benefit in Transitional, where name on a is still allowed.

The third problem is in WriteConstraintSummary. The table-opening string already ends with an opening tr, and the next write starts with another tr holding the header cells. For a table with a primary key PK_Orders, the output is currently an open table, an open tr, then a full tr with the Type and Name headers, then the data rows. This puts a tr inside a tr, and the outer one is never closed. XML parsers report a mismatched end tag at the closing table tag. Dropping the trailing tr from the opening string leaves the header row and data rows as siblings. The column grid in WriteTable uses the same opening string, but there the tr is intended and the header cells follow it directly, so it must stay. I only change the copy in the summary.

The fourth problem is in WriteUniqueConstraints. Each column row writes an opening tr, the cell and the closing td, but no closing tr. A unique constraint on the single column Email currently produces a tr, a td with Email, a closing td, and then the closing table tag, with the row left open. With the fix, the row closes with a closing tr before the next row or the end of the table. WriteIndexes and WritePrimaryKey already close their rows, so this brings the unique constraint listing in line with them.

One edge case needs thought. The rows with the database properties and the empty cells use &nbsp;, which XHTML defines through its DTD. A strict XML parser that does not load the DTD will still reject the entity. That is independent of this structural fix, and the doctype covers it, so I leave those cells alone. Names and SQL text are still written without escaping, so a default value containing an ampersand or an angle bracket could still break the markup. That is a separate concern about content, not structure, and I keep it out of this change.

Callers see only the difference in output. DocumentationForm still constructs the generator with settings and properties and calls Generate with its writer. Generate's order of sections is unchanged, and no setting changes what appears. The one visible addition is the window title the browser now shows. The headings look the same, the constraint summary and unique constraint tables look the same, and the styles apply as before because browsers already honoured them outside the head.

A test should generate a report for a small database whose tables include a primary key, a unique constraint and a foreign key, and validate the result against the XHTML 1.0 Transitional DTD. The validator has to resolve the DTD so that &nbsp; is known. The test should also check that each href "#table_X" has a matching name "table_X" inside an h2. It should check that the constraint summary's header row is a direct child of its table, and that every row of the unique constraint listing is closed. A table with a space in its name, such as "Order Details", is worth including to confirm that the anchor and the links still agree on "table_Order_Details".

After the change the head holds, in order, the title and the style block. The body then starts right after the head, so everything from the properties section onward keeps its order in the stream.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Emits the inline stylesheet. The dtTABLE class it defines is the one every data table in
-        /// the report uses. It is called from StartDoc right after the head closes.
+        /// the report uses. It is called from StartDoc inside the head, after the title, because
+        /// XHTML only allows the style element there.
         /// </summary>
         void WriteStyles(System.IO.StreamWriter stream)
         {
@@ -239,14 +240,16 @@
             stream.Write("<br /><br />");
             stream.Write("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"100%\" style=\"border-top-width:1px;border-top-style:solid;border-top-color:black;\"><tr>");
             stream.Write("<td>");
+            // The anchor sits inside the heading: an inline element may not contain a block
+            // element such as h2. The name still matches the links written elsewhere.
+            stream.Write("<h2>");
             stream.Write("<a name=\"table_");
             stream.Write(table.Name.Replace(' ', '_'));
             stream.Write("\">");
-
-            stream.Write("<h2>Table: ");
+            stream.Write("Table: ");
             stream.Write(table.Name);
+            stream.Write("</a>");
             stream.Write("</h2>");
-            stream.Write("</a>");
             stream.Write("</td>");
             stream.Write("</tr></table>");
             
@@ -379,7 +382,8 @@
                 return;
             }
             stream.Write("<strong>Constraint summary:</strong><br />");
-            stream.Write("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" class=\"dtTABLE\"><tr>");
+            // The header row opens its own tr, so the table tag must not open one as well.
+            stream.Write("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" class=\"dtTABLE\">");
             stream.Write("<tr><th align=\"left\">Type</th><th align=\"left\">Name</th></tr>");
             if (table.PrimaryKey != null)
             {
@@ -583,7 +587,7 @@
                 {
                     stream.Write("<tr><td>");
                     stream.Write(idxCol.Name);
-                    stream.Write("</td>");
+                    stream.Write("</td></tr>");
                 }
                 stream.Write("</table><br />");
 
@@ -709,17 +713,18 @@
         }
 
         /// <summary>
-        /// Opens the document with an XHTML 1.0 Transitional doctype and an empty head. The style
-        /// block follows the head, written by WriteStyles, and the body is left open for the
-        /// sections.
+        /// Opens the document with an XHTML 1.0 Transitional doctype and a head holding the title
+        /// and the style block written by WriteStyles, both of which the doctype requires to be
+        /// inside the head. The body is left open for the sections.
         /// </summary>
         void StartDoc(System.IO.StreamWriter stream)
         {
             stream.Write("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
             stream.Write("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
             stream.Write("<head>");
+            stream.Write("<title>Database Documentation</title>");
+            WriteStyles(stream);
             stream.Write("</head>");
-            WriteStyles(stream);
             stream.Write("<body>");
         }
 
